Activating the combined engine and transmission provider should do only what it really does: load two existing definitions and total their error counts. Today the same load-and-count steps are written out twice under numbered variables. They are followed by a loop over the provider's own parameter list, which is always empty, so its sensor, locale and error handling never runs. A reader has to work out that this part is dead. State the combination once and keep only the code that has an effect. The registered sensors, their order, the error count and the double-initialisation exception must stay the same.

Activate has three stages after its guard. It creates an ECUXMLSensorProvider for the engine definition, activates it into the caller's registry and adds its ErrorCount to this provider's. It repeats those three statements for the transmission definition, with only the file name and the variable's number changed. Then it asks GetAllParameterElements for a list and walks it, creating sensors, adding them and their locales to the registry, and logging an error for any null sensor.

The third stage never does anything. GetAllParameterElements creates a new list and returns it at once, with nothing put in between, so the loop body runs zero times on every call. The comments already admit this, which tells me the code misleads enough to need a warning. The method is private, so no subclass or caller can supply a different list. Seventeen lines of sensor handling therefore look like the heart of the class while the real work sits above them.

The first two stages are a smaller problem of the same kind. What this class contributes is the choice of two definitions and their order, yet that choice is buried inside repeated statements. If one copy were changed and the other forgotten, for example by losing the ErrorCount addition, the total would silently be wrong for one half of the combination.

I want the choice to be data and the steps to exist once. A private static readonly array, NESTED_DEFINITIONS, holds the two file names in their present order, and Activate runs one foreach over it: construct, activate, add the count. The array sits next to NAME, so someone opening the class sees straight away which definitions it combines. The strings themselves stay exactly as they are, since they decide what gets loaded.

A private helper taking a file name and the registry, called twice, would also remove the repetition. It would still leave the combination spelled out as calls inside Activate, and it adds a method for three statements that have only one use once there is a loop. I also considered keeping the empty list as a ready place for sensors belonging to this class. I decide against it: an empty hook has to be explained to every reader, and if such sensors are ever needed, the code for them can arrive together with the data that exercises it. Referring to the other provider's constant for the first name is possible too, but it would tie this class to that one for a single string, so I keep the literal and the remark that the two are equal.

Take a fresh provider whose ErrorCount starts at 0, and suppose the engine definition ends with 2 errors and the transmission definition with 1. The present lines bring the total to 2, then 3, and the empty loop leaves it at 3. The new loop goes through the same values, 2 after the first pass and 3 after the second. The registry receives the engine sensors first and the transmission sensors second in both cases, which matters if the registry treats repeated sensors according to arrival; I would have to check whether it does.

The failure path needs the same care. Suppose the first definition loads with 2 errors and activating the second throws. At present the exception leaves Activate with ErrorCount at 2 and isInitialized still false, because the flag is set only at the end. With the addition kept inside the loop body, right after each activation, the result is identical. Collecting the counts and adding them after the loop would change that, so I avoid it. A second call after a successful one still meets the guard and throws the same "Can't do double init" exception before any definition is touched.

The comments have to follow the code. The header describes the run over the empty list and names GetAllParameterElements, and the note inside Activate speaks of anything this class adds; both would be false afterwards. The header should point to the array and say that nothing else is registered here, and the facts about the matching name and the shared registry belong beside the array. The generic collections import is still needed, because the constructor fills Description with a Dictionary.

A test should activate the provider on an empty registry and compare the contents, in order, with those obtained by activating the two definitions one after the other through ECUXMLSensorProvider. It should also check that ErrorCount equals the sum of the two separate counts, and that a second Activate on the same instance throws. Those checks hold for the present lines as well, so they can be written first and used to show that the simplification changes nothing a caller can observe.

@@ -1,9 +1,8 @@
 /*
  * Assembles sensors for the combined engine and automatic-transmission setup from other named ECU
- * definitions rather than from a table of its own. Activate loads two definitions through
- * ECUXMLSensorProvider into the caller's registry and adds each one's ErrorCount to this
- * provider's. It then runs its own list, which GetAllParameterElements returns empty, so that last
- * loop adds nothing.
+ * definitions rather than from a table of its own. Activate loads each definition listed in
+ * NESTED_DEFINITIONS through ECUXMLSensorProvider into the caller's registry and adds each one's
+ * ErrorCount to this provider's. Nothing else is registered here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +13,15 @@
     public class Hyundai_G4LC_plus_AT_CANSensorProvider : BaseECUXMLSensorProvider
     {
         public const string NAME = "Hyundai_G4LC+AT_CAN.ecuxml";
+
+        // Definitions that make up this provider, in activation order. The first name equals
+        // Hyundai_G4LC_CANSensorProvider.NAME. All of them are activated into the same registry,
+        // so their sensors end up side by side.
+        private static readonly string[] NESTED_DEFINITIONS = {
+            "Hyundai_G4LC_CAN.ecuxml",
+            "Hyundai_Nu20MPI_AT_CAN.ecuxml"
+        };
+
         private bool isInitialized = false;
 
         public Hyundai_G4LC_plus_AT_CANSensorProvider()
@@ -32,49 +40,16 @@
         {
             if (isInitialized) throw new Exception("Can't do double init");
 
-            // The first name equals Hyundai_G4LC_CANSensorProvider.NAME. Both nested providers are
-            // activated into the same registry, so their sensors end up side by side with anything
-            // this class adds.
-            ECUXMLSensorProvider ecuXMLSensor_1=new ECUXMLSensorProvider("Hyundai_G4LC_CAN.ecuxml");
-            ecuXMLSensor_1.Activate(registry);
-            ErrorCount += ecuXMLSensor_1.ErrorCount;
-
-            ECUXMLSensorProvider ecuXMLSensor_2=new ECUXMLSensorProvider("Hyundai_Nu20MPI_AT_CAN.ecuxml");
-            ecuXMLSensor_2.Activate(registry);
-            ErrorCount += ecuXMLSensor_2.ErrorCount;
-
-            List<ECUXMLParameterElement> dataList = GetAllParameterElements();
-            foreach (ECUXMLParameterElement data in dataList)
+            foreach (string definition in NESTED_DEFINITIONS)
             {
-                CoreSensor sensor = CreateSensor(data, registry);
-                if (sensor != null)
-                {
-                    registry.Add(sensor);
-                    foreach (KeyValuePair<string, string[]> dict in data.langs)
-                    {
-                        registry.AddLocale(sensor, dict.Key, dict.Value[2], dict.Value[0], dict.Value[1]);
-                    }
-                }
-                else
-                {
-                    Logger.error("ECUXMLSensorProvider", "Sensor is null: " + data.id);
-                }
+                ECUXMLSensorProvider ecuXMLSensor = new ECUXMLSensorProvider(definition);
+                ecuXMLSensor.Activate(registry);
+                ErrorCount += ecuXMLSensor.ErrorCount;
             }
 
             isInitialized = true;
         }
 
-        private List<ECUXMLParameterElement> GetAllParameterElements()
-        {
-
-            List<ECUXMLParameterElement> dataList = new List<ECUXMLParameterElement>();
-
-            // The list is empty, so Activate registers only what the two loaded definitions
-            // supply.
-            return dataList;
-
-        }
-
     }
 
 }
